The outdoor audio fade runs at the wrong speed whenever it does not start from the far end of its range. Every call to audioState stretches the fade over the whole of `duration`. Calling it again mid-fade restarts the clock, so the fade runs longer than configured. Turning back after a brief moment crawls through a few decibels for the full time. A zero or negative `duration` can write NaN or leave the fade running forever. `duration` should mean the time for a full fade between -80 dB and 0 dB, and the volume should always move at that rate.

Today audioState reads the current outdoorVol from the mixer into _startVolume and sets _turnOn. It also records Time.time as _startTime. Update then computes percentageComplete as the elapsed time divided by `duration` and lerps from _startVolume toward -80 or 0. The fade stops once the fraction reaches 1. The start volume is fresh on every call, but the time base is not: each fade, whatever its distance, lasts exactly `duration` seconds.

That is the cause of the problem. Take `duration` 2 and a full volume of 0 dB. A "disable" at t=0 is at -40 at t=1. If "disable" arrives again at t=1, which FOVChanger can do since it calls audioState from its own logic, the present lines restart from -40 with a new two-second window. At t=2 the mixer gets -60 instead of -80, and the fade ends at t=3. Repeated calls in the same direction keep pushing the end further out.

Reversal mid-fade is the mirror case. Suppose "disable" at t=0 and "enable" at t=0.2, when the volume is at -8. The present code spends two whole seconds climbing those 8 dB, ten times slower than the rate of the fade it interrupted. The documentation on _startVolume promises that each fade begins where the previous one left off. It does, but at a speed that has nothing to do with the fade before it.

The fix I want is to treat `duration` as the time for the full span from -80 to 0. Each call then gets the share of it that matches the distance left. The fade length is duration × |target − start| / 80. In the first example, the second "disable" at t=1 gets 2 × 40 / 80 = 1 second. It still lands on -80 at t=2, exactly when the original fade would have. In the reversal example, "enable" from -8 gets 2 × 8 / 80 = 0.2 seconds. A full fade from -80 still takes 2 seconds, so the example comment in Update stays true for that case. I reword it so it says that.

The code suggests another option: ignore a call that repeats the state already being faded toward. That would fix the stretching but not the reversal. It would also need a rule for "already at the target but not fading". Scaling the length by distance covers all three with one rule, and it keeps the current contract that each call fades from the current volume. I prefer it.

The -80 and 0 literals now appear in the target choice and in the range used for the share. So I lift them into two private constants and pick the target in one small method driven by _stateOn. The if/else in Update with two nearly identical Lerp calls becomes a single Lerp toward that target. The comment on _stateOn is reworded to name the constants. The Lerp clamping comment moves with the surviving call and stays accurate: Mathf.Lerp clamps the fraction to the 0–1 range.

A new private field holds the length of the fade in progress, and Update divides by it instead of by `duration`. Update only runs the fade while _turnOn is set. audioState sets _turnOn only when that length is positive, so the division in Update never has a zero denominator.

That covers the degenerate cases, which the present lines handle badly. With `duration` 0, an Update in the same frame as the call computes 0 / 0. That is NaN, Lerp passes NaN through, and NaN goes to the mixer. With a negative `duration`, the fraction is negative once time passes, so Lerp clamps it to 0 and writes the start volume. The fraction never reaches 1, so _turnOn never clears and Update writes the same value every frame indefinitely. In the new lines, a non-positive `duration` gives a length of 0. The same goes for a call made when the volume already sits on the target. Both write the target straight to the mixer, clear _turnOn and return.

Clearing _turnOn there matters. If a fade-in is running and a "disable" arrives with a zero-length result, the running fade must not keep overwriting the value just written. The early return skips setting _startTime, which is harmless because nothing reads it until the next real fade.

A caller can notice one difference beyond the speed. A call with nothing to fade, or with `duration` at 0 or below, now sets outdoorVol in the call itself rather than on a later Update. Calling "disable" at -80 used to run two seconds of writes of -80; now it writes -80 once. The end value is the same either way. I add a Tooltip on `duration` so the new meaning is visible in the inspector. I also rewrite the audioState summary, whose "each call fades from the current volume" is still true but no longer complete. The field name and default of 2.0 stay, so scenes and the FOVChanger calls with "disable" and "enable" work as before.

Start volumes outside -80..0 should not occur through this component, since it only ever writes into that range. If some other code set outdoorVol above 0, the share formula still gives a sensible proportional length rather than failing. A test should pin a few cases. A full fade-out with `duration` 2 reads -40 at one second. A second "disable" issued at one second still reaches -80 at two seconds. An "enable" from -8 finishes after 0.2 seconds. A call with `duration` 0 sets the target immediately and never leaves a fade running.

@@ -23,14 +23,24 @@
 
     [Header("Outdoor Audio Sources")]
     public AudioMixer audioMaster;
+    [Tooltip("Seconds for a full fade between -80 dB and 0 dB; shorter fades take a matching share.")]
     public float duration = 2.0f;
+
+    /// <summary>
+    /// Volume written to outdoorVol when the outdoor sound is fully faded out.
+    /// </summary>
+    private const float MutedVolume = -80f;
+    /// <summary>
+    /// Volume written to outdoorVol when the outdoor sound is fully faded in.
+    /// </summary>
+    private const float FullVolume = 0f;
 
     /// <summary>
     /// Marks a fade in progress; Update returns immediately while this is false.
     /// </summary>
     private bool _turnOn;
     /// <summary>
-    /// Picks the fade target: 0 dB when true, -80 dB when false.
+    /// Picks the fade target: FullVolume when true, MutedVolume when false.
     /// </summary>
     private bool _stateOn;
     private float _startTime;
@@ -39,6 +49,12 @@
     /// off, even mid-fade.
     /// </summary>
     private float _startVolume;
+    /// <summary>
+    /// Length in seconds of the fade in progress. duration covers the whole range from
+    /// MutedVolume to FullVolume, so a fade over part of that range gets the same share of
+    /// duration and the volume always moves at the same rate. Always positive while _turnOn is set.
+    /// </summary>
+    private float _fadeDuration;
 
     [Header("FPS Camera Field of view")]
     public Camera FPSCamera;
@@ -80,7 +96,10 @@
     }
 
     /// <summary>
-    /// Any string other than "disable" fades in. Each call fades from the current volume.
+    /// Any string other than "disable" fades in. Each call fades from the current volume and takes
+    /// the share of duration that matches the distance left to the target, so calling again
+    /// mid-fade keeps the same speed instead of restarting the full duration. When the volume is
+    /// already at the target, or duration is not positive, the target is written at once.
     /// </summary>
     public void audioState(string state)
     {
@@ -93,6 +112,16 @@
         }
 
         audioMaster.GetFloat("outdoorVol", out _startVolume);
+        _fadeDuration = FadeLength(_startVolume, TargetVolume());
+        if (_fadeDuration <= 0f)
+        {
+            // Nothing left to fade: write the target now and stop any fade still running, so
+            // Update never divides by a zero length.
+            audioMaster.SetFloat("outdoorVol", TargetVolume());
+            _turnOn = false;
+            return;
+        }
+
         _turnOn = true;
         // Update measures fade progress from this moment.
         _startTime = Time.time;
@@ -106,19 +135,12 @@
         }
 
         float timeSinceStarted = Time.time - _startTime;
-        // Example: with duration 2 and one second elapsed this is 0.5, so a fade-in starting from
-        // -80 writes -40.
-        float percentageComplete = timeSinceStarted / duration;
-        float value;
-        if(!_stateOn)
-        {
-            // Mathf.Lerp clamps the fraction at 1, so frames past the end land exactly on the
-            // target.
-            value = Mathf.Lerp(_startVolume, -80f, percentageComplete);
-        } else
-        {
-            value = Mathf.Lerp(_startVolume, 0f, percentageComplete);
-        }
+        // Example: with duration 2 a full fade-in from -80 lasts 2 seconds, so one second in this
+        // is 0.5 and -40 is written. A fade-in from -40 lasts 1 second instead.
+        float percentageComplete = timeSinceStarted / _fadeDuration;
+        // Mathf.Lerp clamps the fraction at 1, so frames past the end land exactly on the
+        // target.
+        float value = Mathf.Lerp(_startVolume, TargetVolume(), percentageComplete);
         
         audioMaster.SetFloat("outdoorVol", value);
 
@@ -127,6 +149,29 @@
         {
             _turnOn = false;
         }
+    }
+
+    /// <summary>
+    /// The volume the current fade heads for.
+    /// </summary>
+    private float TargetVolume()
+    {
+        return _stateOn ? FullVolume : MutedVolume;
+    }
+
+    /// <summary>
+    /// Seconds needed to move from start to target at the rate duration sets for a full fade.
+    /// Returns 0 when there is nothing to fade or duration is not positive.
+    /// </summary>
+    private float FadeLength(float start, float target)
+    {
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+
+        float share = Mathf.Abs(target - start) / (FullVolume - MutedVolume);
+        return duration * share;
     }
 
     public void FPSFovChange(string direction)
